Guide clients get a "GuideUpdated" channel message when a guide changes, but changes made through the guide group endpoints are silent. Adding, changing or deleting a group, linking or unlinking a guide or an access role, and reordering guides in a group all change what people see, yet open clients stay stale until they reload. Please broadcast these on a "GuideGroupUpdated" channel, with `id`, `guideIds` in sort order, `applicationAccessRoleIds` and `operation` ("Update" or "Delete"). Guides or roles being removed must still be listed. A link deletion that removes nothing should send nothing. Endpoint results stay unchanged.

The header comment of this service describes a "GuideUpdated" channel message that follows a change to a guide or its content. The group side has no counterpart. Deleting a GuideGroup removes its guide links, its role links and the group, then returns true. Inserting a group sets the new Id and returns the request. Patching one returns whatever Execute yields. None of these lines tells anybody that something happened.

The link endpoints are equally quiet. Put for GuideGroupGuide and Put for GuideGroupApplicationAccessRole insert a row, copy the identity into the request and return it. The matching deletes call DeleteAsync and return true. The reorder endpoint runs its UPDATE through ExecNonQueryAsync and returns true as well. So a client that displays guides by group or by role has no signal that its view is out of date.

A bare group id would be the smallest message, but it is a poor one here. After a group is deleted, a listener that receives only the id cannot ask which guides were in it, because the link rows are gone too. After an unlink, it can ask which guides remain but not which one left. I therefore want the message to carry the guide ids and the access role ids, so a listener can decide whether it is affected without another round trip.

That makes timing the central point. For a removal, the links have to be read before the rows are deleted, while the message has to go out only after the delete has run. For an insert, a patch or a reorder, the links should be read afterwards, so that the new state is what gets announced. I split the work into two private steps: CreateGuideGroupMessages builds the payloads, and SendGuideGroupMessages puts them on the channel. One combined method could not serve the delete paths.

Take a group 3 that holds guides 21 and 22 and is linked to role 5. Today, deleting it clears the links and the row, returns true, and nothing is broadcast. With the new lines the message is prepared first, the same three deletes run, and then "GuideGroupUpdated" goes out with id 3, guideIds 21 and 22, applicationAccessRoleIds 5 and operation "Delete". The caller still gets true.

Now take the removal of the link between guide 22 and that group. The message is again prepared before the delete, so guideIds still contains 22, and the operation is "Update" because the group itself lives on. This means the list on an unlink is the set of guides touched by the change, not the set left behind. That deserves a comment in the code, since someone could easily take it for a mistake and move the read after the delete.

The link deletes have a further wrinkle. The lookup by pair exists precisely because a request may come with or without an Id, and a request that carries an Id need not carry a correct GuideGroupId. Trusting the request for the group id could announce group 0. I read the stored link by Id instead and take the GuideGroupId from that row. If no such row exists, the list of groups is empty and no message is built.

A stored link alone does not prove that the delete removed it. DeleteAsync receives the whole request object, and OrmLite probably uses its field values as the filter, so a request whose other fields disagree with the row may match nothing. The awaited call gives back the number of affected rows, which the present code ignores. Sending only when that number is above zero keeps the channel from announcing an unlink that did not take place. The endpoint goes on returning true in that case, as it does now.

Deleting a group is different, and I do not condition it on a count. Its link rows are cleared by group id whatever the last delete matches, so listeners may need to react even if the group row itself was not matched. The cost is a message with two empty lists when the id is unknown, which is harmless to a listener.

The reorder endpoint receives entries of link Id and SortIndex, so it does not directly say which groups are concerned. After the UPDATE I load those links by Id and take their distinct GuideGroupId values. Suppose entries 10 and 11 belong to guides 21 and 22 in group 3, and the request gives them SortIndex 2 and 1. Today the rows change and nothing is sent. With the new lines one message goes out for group 3, not two, and its guideIds read 22, 21.

That example is why the guide ids are ordered by SortIndex. The value is already on GuideGroupGuide, since the UPDATE writes it, and without the ordering a reorder message would be indistinguishable from any other. A reorder may also span several groups, so the payload builder takes a list of group ids and fetches the guide links in one query and the role links in another. The number of queries then does not grow with the number of groups.

For the operation text I keep to "Update" and "Delete". A new group announces itself with "Update", and probably has empty lists at that moment. A separate word for inserts would tell a listener little, as its response is to refresh the group either way. The channel name is new, so nothing that listens today receives a payload it does not expect.

The service is registered with the app host by its type, so the public methods and their signatures matter and I leave them all as they are. The two new methods are private and should not be picked up as endpoints. I assume the GuideGroupId properties on both link types are plain integers, like the ids around them; that still has to be checked at build time, as does the type of Id on the reorder entries.

Tests should pin down the timing above all: a deleted group's message lists its former guides and roles, and an unlink message includes the guide that left. They should also cover an unlink by Id alone where the other fields prevent a match and no message appears, an unlink of an unknown Id, and a reorder that sends one message per group with guide ids in the new order. Return values should be asserted alongside, since callers must see no difference there.

@@ -6,8 +6,9 @@
  * with the new identity, and each Post turns the full object into a patch dictionary and hands it
  * to the matching Patch, so updates share one path. Changing or deleting guide content ends with
  * an Id-only guide patch, which restamps the parent guide and sends a "GuideUpdated" channel
- * message. Most write endpoints refuse callers whose UserAccountType is above 1, and a null
- * account type counts as 0.
+ * message. Changing a group, its guide links, its role links or the order of its guides sends a
+ * "GuideGroupUpdated" message that lists the guides and roles concerned. Most write endpoints
+ * refuse callers whose UserAccountType is above 1, and a null account type counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -349,11 +350,17 @@
             if ((UserSession.UserAccountType ?? 0) > 1)
                 throw new Exception("Access Denied");
 
+            // The message is built while the link rows still exist, so listeners learn which
+            // guides and roles the group had.
+            var messages = await CreateGuideGroupMessages(new List<int> { request.Id }, "Delete");
+
             await Db.DeleteAsync<GuideGroupGuide>(x => x.GuideGroupId == request.Id);
             await Db.DeleteAsync<GuideGroupApplicationAccessRole>(x => x.GuideGroupId == request.Id);
 
             await Db.DeleteAsync(request);
 
+            SendGuideGroupMessages(messages);
+
             return true;
         }
 
@@ -365,6 +372,9 @@
             var id = (int)await Db.InsertAsync(request, selectIdentity: true);
 
             request.Id = id;
+
+            SendGuideGroupMessages(await CreateGuideGroupMessages(new List<int> { id }, "Update"));
+
             return request;
         }
 
@@ -379,7 +389,11 @@
                 throw new Exception("Access Denied");
 
             var po = await this.PatchObject<GuideGroup>(_userSessionProvider, request.Patch);
-            return await po.Execute(true);
+            var rtn = await po.Execute(true);
+
+            SendGuideGroupMessages(await CreateGuideGroupMessages(new List<int> { rtn.Id }, "Update"));
+
+            return rtn;
         }
         #endregion // GuideGroup
 
@@ -409,7 +423,24 @@
                 }
             }
 
-            await Db.DeleteAsync(request);
+            // The group id is read from the stored link, because the request may carry only the
+            // Id. An unknown Id leaves the list empty and no message is built.
+            var link = await Db.SingleByIdAsync<GuideGroupGuide>(request.Id);
+            var guideGroupIds = new List<int>();
+
+            if (link != null)
+            {
+                guideGroupIds.Add(link.GuideGroupId);
+            }
+
+            // Built before the delete on purpose, so the guide that leaves the group is still
+            // listed in the message.
+            var messages = await CreateGuideGroupMessages(guideGroupIds, "Update");
+
+            if (await Db.DeleteAsync(request) > 0)
+            {
+                SendGuideGroupMessages(messages);
+            }
             
             return true;
         }
@@ -422,6 +453,9 @@
             var id = (int)await Db.InsertAsync(request, selectIdentity: true);
 
             request.Id = id;
+
+            SendGuideGroupMessages(await CreateGuideGroupMessages(new List<int> { request.GuideGroupId }, "Update"));
+
             return request;
         }
 
@@ -449,7 +483,22 @@
                 }
             }
 
-            await Db.DeleteAsync(request);
+            // As in the guide-link delete, the group id comes from the stored link and the message
+            // is built before the delete, so the role that loses the group is still listed.
+            var link = await Db.SingleByIdAsync<GuideGroupApplicationAccessRole>(request.Id);
+            var guideGroupIds = new List<int>();
+
+            if (link != null)
+            {
+                guideGroupIds.Add(link.GuideGroupId);
+            }
+
+            var messages = await CreateGuideGroupMessages(guideGroupIds, "Update");
+
+            if (await Db.DeleteAsync(request) > 0)
+            {
+                SendGuideGroupMessages(messages);
+            }
 
             return true;
         }
@@ -462,6 +511,9 @@
             var id = (int)await Db.InsertAsync(request, selectIdentity: true);
 
             request.Id = id;
+
+            SendGuideGroupMessages(await CreateGuideGroupMessages(new List<int> { request.GuideGroupId }, "Update"));
+
             return request;
         }
 
@@ -477,6 +529,63 @@
             return await Db.SelectAsync(s);
         }
         #endregion // GuideGroupApplicationAccessRole
+
+        #region Guide group messages
+
+        /// <summary>
+        /// Builds one message per group from the links stored at the time of the call. Removals
+        /// call this before they delete anything, all other changes call it afterwards. An empty
+        /// id list gives an empty result.
+        /// </summary>
+        private async Task<List<object>> CreateGuideGroupMessages(List<int> guideGroupIds, string operation)
+        {
+            var messages = new List<object>();
+
+            if (guideGroupIds.Count == 0)
+                return messages;
+
+            // One query per link type covers all groups, and the rows are split per group in
+            // memory.
+            var guideLinks = await Db.SelectAsync<GuideGroupGuide>(x => guideGroupIds.Contains(x.GuideGroupId));
+            var roleLinks = await Db.SelectAsync<GuideGroupApplicationAccessRole>(x => guideGroupIds.Contains(x.GuideGroupId));
+
+            foreach (var guideGroupId in guideGroupIds)
+            {
+                messages.Add(new
+                {
+                    id = guideGroupId,
+                    // The guides are listed in sort order, so listeners can apply a new order
+                    // directly from the message.
+                    guideIds = guideLinks
+                        .Where(x => x.GuideGroupId == guideGroupId)
+                        .OrderBy(x => x.SortIndex)
+                        .Select(x => x.GuideId)
+                        .Distinct()
+                        .ToList(),
+                    applicationAccessRoleIds = roleLinks
+                        .Where(x => x.GuideGroupId == guideGroupId)
+                        .Select(x => x.ApplicationAccessRoleId)
+                        .Distinct()
+                        .ToList(),
+                    operation = operation
+                });
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends prepared messages; called only after the change itself has been executed.
+        /// </summary>
+        private void SendGuideGroupMessages(List<object> messages)
+        {
+            foreach (var message in messages)
+            {
+                SendToChannel("GuideGroupUpdated", message);
+            }
+        }
+
+        #endregion // Guide group messages
 
         #region Additional Services
 
@@ -529,6 +638,14 @@
                 await dbCmd.ExecNonQueryAsync();
             });
 
+            // The entries identify link rows, so the groups are looked up from the links. Each
+            // group gets a single message, however many of its links were reordered.
+            var linkIds = request.GuideGroups.Select(x => x.Id).ToList();
+            var links = await Db.SelectAsync<GuideGroupGuide>(x => linkIds.Contains(x.Id));
+            var guideGroupIds = links.Select(x => x.GuideGroupId).Distinct().ToList();
+
+            SendGuideGroupMessages(await CreateGuideGroupMessages(guideGroupIds, "Update"));
+
             return true;
         }
 
